When a player signs out through the UI, nothing is remembered. On the next launch the failed silent sign-in falls back to the consent prompt, so the player is asked to sign in again. Signing out should count as opting out unless the caller says otherwise.

SignOut today only calls PlayGamesPlatform.Instance.SignOut(). The only state that suppresses prompts on launch is the PlayerPrefs key SignInRefused. SilentSignInCallback reads it and Start checks it, and only the failure branch of SignInCallback sets it to 1. A deliberate sign-out leaves the key at whatever it was, usually 0 after a successful interactive sign-in, which writes 0. So after signing out, the next launch's failed silent attempt reads 0 and calls SignIn(false). The player is prompted again despite having just left.

The simplest fix reuses that existing key instead of inventing a second flag that every check would also have to consult. A sign-out is a refusal in all the ways the launch code cares about. SignInCallback already clears the key on a later successful interactive sign-in, so a player who taps the sign-in button later still gets in and the opt-out ends. I make it an optional parameter, defaulting to remembering, so a caller that signs out for other reasons can pass false and keep today's behaviour. Existing parameterless calls still compile and now get the opt-out. That is the point of the change. I also call PlayerPrefs.Save(), because on mobile the app is often killed rather than quit, and the choice should survive that.

Examples: a player signs in by consent (key 0), then signs out and relaunches. Today the silent attempt probably fails, the callback reads 0 and shows the consent prompt. With the change the key is 1, so the fallback is skipped and Start's second Authenticate is not reached either. With SignOut(false) the key stays 0 and the prompt appears as before.

ShowAchievements still calls SignIn(false) directly, so an explicit request still prompts, which is right. The header comment describes who writes the key, so it has to name SignOut too. A test should check that the key is 1 after SignOut(), unchanged after SignOut(false), and 0 again after a successful interactive sign-in. I also log a "SignOut" analytics event, in line with the other outcomes.

@@ -3,8 +3,8 @@
  * outcomes to Unity Analytics. Awake publishes the component statically; Start, outside desktop
  * players and editors, activates the platform and tries a silent sign-in. A failed silent attempt
  * falls back to an interactive one unless the PlayerPrefs key SignInRefused holds 1, which the
- * interactive callback writes on refusal and clears on success. Either successful sign-in makes
- * SaveManager load the saved game.
+ * interactive callback writes on refusal and clears on success, and which SignOut also writes
+ * unless told not to. Either successful sign-in makes SaveManager load the saved game.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -139,9 +139,19 @@
         }
     }
 
-    public void SignOut()
+    public void SignOut(bool staySignedOut = true) //public callback pour les boutons ui
     {
         PlayGamesPlatform.Instance.SignOut();
+        Analytics.CustomEvent("SignOut");
+        Debug.Log("Signed out");
+
+        if (staySignedOut)
+        {
+            // Recorded like a refusal, so the next launch does not fall back to the consent
+            // prompt; a later successful interactive sign-in writes 0 again.
+            PlayerPrefs.SetInt("SignInRefused", 1);
+            PlayerPrefs.Save();
+        }
     }
 
     public void ShowAchievements()
